A program that uses a driver cannot choose a lasting command timeout for it. The basic timeout is fixed by the driver class at 5000 ms unless a subclass overrides it, and a temporary timeout falls back to that fixed value when the last one is cleared. Connecting the driver also starts from the fixed value. For a slow instrument or link, callers should be able to pick a timeout per driver object, before or after connecting, read it back, and return to the driver's own default. It must survive temporary timeouts. Drivers where nothing is chosen must behave as they do today.

The driver has two notions of a timeout at the moment. One is DefaultTimeout, a protected virtual getter that returns 5000 and that a subclass may override. The other is the temporary override from SetTimeout, kept in m_timeoutOverrides and meant for a using block. Nothing sits between them: the code that merely holds a driver object has no way to say that this particular instrument, on this particular link, needs 20 seconds for everything it does.

The cause is in the places that write the IO object's timeout. InitializeIO ends by assigning DefaultTimeout to m_jediIO.DefaultTimeout, and the private ClearTimeout does the same when its list is empty. Both go straight to the class-level value, so whatever a caller arranges for the longer term has nowhere to live and no one to restore it.

A caller may try assigning IO.DefaultTimeout directly, which is probably possible from outside. Say it is set to 20000. A using block with SetTimeout(300) then runs at 300, and on disposal the list is empty, so ClearTimeout writes 5000 rather than 20000. The documentation on SetTimeout promises a return to the previous value, and in this sequence that promise does not hold. The caller ends up with a shorter timeout than the one asked for, without any sign of it.

The other workaround is to call SetTimeout(20000) and never dispose the result. That does survive nested overrides, since ClearTimeout falls back to the last remaining entry. But it abuses an object whose purpose is to be disposed, it is refused before IO exists according to the documented InvalidOperationException, and the caller must keep a reference around only to undo it. Subclassing just to change a number is heavier still, and it fixes the value for every object of that class.

So I want a per-object value that stands in for DefaultTimeout once somebody picks one. A nullable int field, m_sessionTimeout, is enough: null means nobody has chosen, and the read-only SessionTimeout property resolves to the chosen value or else to DefaultTimeout. Using null rather than copying DefaultTimeout into the field at construction matters, because DefaultTimeout is virtual and a subclass may compute it; it should still be asked each time, as it is now.

I considered making SessionTimeout a settable property and decided against it. This is a component base class, and the component framework may well look at public writable properties for its own purposes, such as configuration or persistence. I would have to check that before exposing one. A getter paired with SetSessionTimeout and ResetSessionTimeout avoids the question, reads like the existing SetTimeout, and gives a clear name to the act of going back to the driver's default.

I also leave DefaultTimeout itself alone. Giving it a setter or making it public would break or confuse subclasses that override only the getter, and it would blur the difference between what the driver author recommends and what the user of one object has picked. With the new property in between, the author's value remains the fallback and the override mechanism in subclasses works exactly as before.

Choosing a value has to respect the state the driver is in. If there is no IO yet, there is nothing to write, so the value is only remembered and InitializeIO hands it over when the connection is made. That is the natural moment for an application to configure a driver, so throwing there, as SetTimeout is documented to do, would be unhelpful. If IO exists and no temporary timeout is active, the value goes to the IO object immediately.

The third state is a call made inside a using block. The temporary timeout is the more specific request, so it must keep its value until it is cleared. ApplySessionTimeout therefore writes only when m_timeoutOverrides is empty. Take a driver with an active 300 ms override and a call to SetSessionTimeout(20000): the IO object stays at 300, SessionTimeout reads 20000 at once, and when the override is disposed ClearTimeout finds an empty list and writes 20000. Nested overrides still unwind to the newest remaining one, because that branch is unchanged.

For the ordinary sequence the values are easy to compare. Under the present lines a driver without its own override is at 5000 after InitializeIO, and at 5000 again after any temporary timeout ends. With a session timeout of 20000 chosen before connecting, it starts at 20000, drops to 300 inside the block, and returns to 20000. After ResetSessionTimeout it is back at 5000. When nothing is chosen, SessionTimeout evaluates to DefaultTimeout, so both assignments write the same number they write today.

Both setters apply the value first and record it afterwards. If the IO object refuses a number, the exception reaches the caller and the remembered choice is still the earlier one, so a later ClearTimeout does not try the bad value again. I add no range check of my own: I do not know which special values the IO layer accepts, and guessing at a lower bound could forbid something legitimate. The consequence is that a bad value given before connecting, or during a temporary timeout, only surfaces when it is finally handed over.

One existing behaviour I keep on purpose: InitializeIO does not look at active overrides. If someone reconnects inside a using block, the new IO object gets the basic timeout now, and it will get the session timeout then, which is the same number when none is chosen. Whether an override should carry across a reconnect is a separate question, and changing it quietly here would alter results for existing drivers.

The comments need to follow the behaviour. The returns text on SetTimeout speaks of the previous value; it should say that the timeout goes to the newest one still set, or to SessionTimeout when none is left, which is what ClearTimeout really does. InitializeIO deserves a remark that the session timeout survives a new connection. Existing callers are unaffected by signatures: DmmDriver in the instrument tests derives from JediDriver and opens through InitializeIO(acquisitionName), and that call keeps its form.

Tests should pin down the states separately. Opening with nothing chosen leaves the IO at 5000 for a driver that does not override the default. Choosing before opening takes effect on opening. Choosing after opening takes effect immediately. Choosing during a temporary timeout changes nothing until disposal, then shows the chosen value, including with two nested timeouts. Resetting brings back DefaultTimeout, and a subclass with its own DefaultTimeout should get that number rather than 5000. A second InitializeIO call with a chosen value is worth one more case.

@@ -24,6 +24,8 @@
 
 		private readonly List<JediTimeout> m_timeoutOverrides = new List<JediTimeout>();
 
+		private int? m_sessionTimeout; // Stands in for DefaultTimeout once a session timeout is chosen
+
 		/// <summary>
 		/// This member used for serialization purposes only
 		/// </summary>
@@ -75,6 +77,17 @@
 			get { return 5000; }
 		}
 
+		/// <summary>
+		/// The timeout this driver gives to its IO whenever no timeout from <see cref="SetTimeout"/> is active. Specified in
+		/// Miliseconds (ms)
+		/// <para>This is the value last passed to <see cref="SetSessionTimeout"/>, or the <see cref="DefaultTimeout"/> of the
+		/// driver if no value has been chosen.</para>
+		/// </summary>
+		public int SessionTimeout
+		{
+			get { return m_sessionTimeout ?? DefaultTimeout; }
+		}
+
 		private IIOService IOService
 		{
 			get
@@ -95,6 +108,8 @@
 		/// Use inside of a driver class to make IO connection happen. Typically you can set up a <see href="SubSystemContainer">sub-system container</see> 
 		/// object to help organize and sort the various commands you create. All access to LAN, USB, GPIB, or Serial IO are through this low-level
 		/// protocol. End users of your component likely won't use this protocol directly.
+		/// <para>The new connection starts with the <see cref="SessionTimeout"/>, so a timeout chosen with
+		/// <see cref="SetSessionTimeout"/> before this call, or during an earlier connection, is kept.</para>
 		/// </summary>
 		/// <param name="acquisitionName">How you refer to the type of commands sent over this connection. A secondary part of the identity of a connection, which can be used
 		/// to figure out the command flow of an oper.</param>
@@ -109,7 +124,7 @@
 			{
 				throw new IOInitializationException(string.Format(Resources.Culture, Resources.IOInitializationFail), ex);
 			}
-			m_jediIO.DefaultTimeout = DefaultTimeout;
+			m_jediIO.DefaultTimeout = SessionTimeout;
 		}
 
 		/// <summary>
@@ -133,7 +148,8 @@
 		/// </summary>
 		/// <param name="timeout">How long to wait for an operation. Specified in Miliseconds (ms)</param>
 		/// <returns>The value returned here is an IDisposable object that can be used with a using statement. If you
-		/// dispose of this object, the IO.DefaultTimeout returns to it's previous value</returns>
+		/// dispose of this object, the IO.DefaultTimeout returns to the newest timeout that is still set, or to the
+		/// <see cref="SessionTimeout"/> when none is left</returns>
 		/// <exception cref="InvalidOperationException">the io property is null</exception>
 		public JediTimeout SetTimeout(int timeout)
 		{
@@ -161,6 +177,50 @@
 			return timeout;
 		}
 
+		/// <summary>
+		/// Call this method to choose a lasting timeout for this driver object, for example when the instrument or the
+		/// link to it is slow. Unlike <see cref="SetTimeout"/> there is nothing to dispose; the value stays until it is
+		/// changed or <see cref="ResetSessionTimeout"/> is called:
+		/// <code>driver.SetSessionTimeout(20000);
+		/// using(driver.SetTimeout(300))
+		/// {
+		///     driver.IO.Write("*CLS"); // 300 ms
+		/// }
+		/// driver.IO.Write("*RST"); // 20000 ms</code>
+		/// </summary>
+		/// <remarks>
+		/// The method can be called before the IO is initialized; the value is then used as soon as the connection is made.
+		/// While a timeout from <see cref="SetTimeout"/> is active, that timeout stays in effect, and the session timeout
+		/// follows when the last one is cleared.
+		/// </remarks>
+		/// <param name="timeout">How long to wait for an operation. Specified in Miliseconds (ms)</param>
+		public void SetSessionTimeout(int timeout)
+		{
+			ApplySessionTimeout(timeout);
+			m_sessionTimeout = timeout;
+		}
+
+		/// <summary>
+		/// Drops the timeout chosen with <see cref="SetSessionTimeout"/>, so that the driver goes back to its own
+		/// <see cref="DefaultTimeout"/>. A timeout from <see cref="SetTimeout"/> that is still active stays in effect
+		/// until it is cleared.
+		/// </summary>
+		public void ResetSessionTimeout()
+		{
+			ApplySessionTimeout(DefaultTimeout);
+			m_sessionTimeout = null;
+		}
+
+		private void ApplySessionTimeout(int timeout)
+		{
+			// Without IO there is nothing to set yet; InitializeIO uses the session timeout later.
+			// With an active override, ClearTimeout sets the session timeout when the last one is gone.
+			if (m_jediIO != null && m_timeoutOverrides.Count == 0)
+			{
+				m_jediIO.DefaultTimeout = timeout;
+			}
+		}
+
 		private void ClearTimeout(JediTimeout timeout)
 		{
 			if (m_jediIO == null)
@@ -174,7 +234,7 @@
 			}
 			else
 			{
-				m_jediIO.DefaultTimeout = DefaultTimeout;
+				m_jediIO.DefaultTimeout = SessionTimeout;
 			}
 		}
 
